The class structure view shows validation messages beside the list of parallels only for the parallel checked last, so checking a correct parallel hides the errors of another. Show the outstanding messages of all listed parallels together, so that nobody overlooks a parallel that still needs correcting.

SetGridErrors collects the messages of the one parallel it is given, prefixes each with ClassType.Text, and hands the joined text to errorProvider for the whole list. The list is a single control with a single error text, so every call replaces what the previous call put there. Nothing remembers that an earlier parallel still has errors. An empty text clears the error altogether, even though the call says nothing about the other parallels.

Say parallel "5" is checked with one message, "Repeated letter". The list gets "5: Repeated letter". Then "6" is checked without errors: at present the joined text is empty and the error disappears, while with the change it stays "5: Repeated letter". If "6" has the message "No letter" instead, the present text is only "6: No letter"; the new text is that line followed by "5: Repeated letter". Checking "5" again without errors replaces its remembered messages with an empty list, so only the line of "6" remains.

I keep the messages on ParallelItem, because there is already one such object per listed parallel. A dictionary in the view would need a key and would have to be emptied whenever another structure arrives; messages held by the items go away with the items. The parallel just checked comes first and the others follow in list order, so a lone faulty parallel reads exactly as it does now. Messages of the given parallel are taken from the call itself, not from its item, so they still appear if no item holds that same object; they are just not remembered then.

This relies on the presenter passing the same DtoSchoolClassParallel objects it gave the list, which is probably so but should be checked. The rows need no change, since their errors concern only the given parallel's classes. A test should check a faulty parallel, then a correct one, and expect the first message to remain; then two faulty ones, for the order; then the corrected parallel, whose message must go.

@@ -39,11 +39,14 @@
         }
 
         /// <summary>
-        /// A parallel as the list shows it: its name and its classes' letters.
+        /// A parallel as the list shows it: its name and its classes' letters. It also keeps the
+        /// error messages the parallel had when it was last checked.
         /// </summary>
         private class ParallelItem
         {
             public DtoSchoolClassParallel Parallel;
+
+            public List<string> Messages = new List<string>();
 
             public string Text
             {
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// Shows the parallel's errors beside the list of parallels and on the rows of its shown
-        /// classes whose letter repeats, and redraws the letters.
+        /// Shows the parallel's errors beside the list of parallels, followed by those the other
+        /// parallels still have, and on the rows of its shown classes whose letter repeats, and
+        /// redraws the letters.
         /// </summary>
         public void SetGridErrors(DtoSchoolClassParallel dto, ValidationErrors errors)
         {
@@ -78,7 +82,11 @@
             foreach (string provider in errors.Providers)
                 foreach (string message in errors.GetResolvedErrors(provider, MessageSource))
                     messages.Add(dto.ClassType.Text + ": " + message);
-            errorProvider.SetError(parallels, string.Join("\n", messages.ToArray()));
+            var items = parallels.Items.Cast<ParallelItem>().ToList();
+            foreach (var item in items.Where(i => i.Parallel == dto))
+                item.Messages = messages;
+            var otherMessages = items.Where(i => i.Parallel != dto).SelectMany(i => i.Messages);
+            errorProvider.SetError(parallels, string.Join("\n", messages.Concat(otherMessages).ToArray()));
             if (DataList == null) return;
             var sameLetters = dto.GetSameLetters().ToList();
             foreach (var schoolClass in dto.SchoolClasses.Where(c => DataList.Contains(c)))
